A 3D edit (translate, rotate, scale, N-axis move or UB move) works on the vertices, bones, bodies and joints captured when it began. If the model has since lost elements, a captured index can point past the end of its list. The edit then fails partway, after earlier kinds have already moved, and nothing says which selection was at fault.

Such an edit should be refused before it moves anything. The error should report an invalid state and name the kind, whether it is the mirror side, the bad index and the current list size. Anchor vertices are out of scope. Valid edits must behave as now.

The five operations that move several kinds of element share one shape. Each looks at the captured index arrays in a fixed order, vertices first and then bones, bodies and joints, and calls one helper per kind whose array has entries. The N-axis move shows it plainly: NAxisTranslateVertex runs, its result goes into args.Vertex, and only then does the bone array get a look. Nothing between the start of the method and the first helper asks whether the captured indices still fit the model.

That matters because a capture is a snapshot. The indices are taken when the edit begins, while the lists in m_pmx belong to the live model. If elements are deleted or the model is replaced in between, an index that was good can end up past the end of its list. The per-kind helpers probably index the lists directly, so the failure surfaces as a generic out-of-range exception from deep inside one of them. It carries no word on which kind was being handled or whether the mirror side was involved.

The worse half of the problem is the order. Take SeqMoveNAxis with dv 0.5, a vertex capture of 0 and 1, a bone capture of 3 and 9, and a model that now has eight bones. Under the present lines the vertex helper runs to completion and both vertices move. The bone helper then meets index 9 and fails. The caller gets an exception instead of its UpdatedEventArgs, and the model is left with vertices shifted and the skeleton not.

With the check in place the same call looks at both captures first. The vertices pass, bone 3 passes, and bone 9 fails the test against a count of 8. The call throws an InvalidOperationException saying that the captured bone selection does not fit the current model, that entry 2 of 2 is index 9, and that the list now holds 8. Neither vertex has moved at that point, because NAxisTranslateVertex has not been reached.

I could wrap each helper call in a try block and rethrow with a better message. That would fix the wording but not the half-finished move, because the vertices would already be written by the time the bone failure is caught. Undoing them would need a second pass over the start values for each kind already handled. Checking inside every per-kind helper has the same flaw between kinds and would repeat the test in many more places. A single pass over all captures ahead of the first write deals with both halves at once.

Quietly skipping the bad entries is the other tempting route, and I reject it. An out-of-range index means the whole capture was taken against a different list, so the entries that still happen to be in range may well refer to different elements than the user picked. Moving those and saying nothing would be a silent corruption of the model. Refusing the call and asking for the edit to be begun again is the honest answer.

The check must not become stricter than the operations themselves. A kind is examined only when its array has entries and its Begin flag is set. An empty capture never reaches a helper today, and one that was not begun should be ignored by the helper, so neither may turn into an error. I test the conditions before touching m_pmx, so a call with nothing captured does not start depending on a loaded model. The mirror capture is examined only while EnableMirrorSequence is on, since a stale mirror capture does no harm when nobody is going to write through it.

The bounds are the ordinary ones: an index passes when it is at least zero and less than the list's count. With eight bones, 7 is accepted and 8 is refused, and so is -1. Anchor vertices stay outside the check. Their indices combine an anchor and a slot and may hold negative placeholders, so a plain comparison with a list count would be wrong for them. An anchor failure can therefore still happen after other kinds have moved, and the comment on the check says that anchors are not covered.

On the exception type, I choose InvalidOperationException over an argument exception. The offset, matrix or distance handed in is perfectly fine; what is wrong is the state the object holds from an earlier call. This is a visible difference for anyone who catches the out-of-range type by name, though I think that is unlikely, and it still has to be checked. The handle code and the drag code call these methods with ordinary deltas and keep their signatures and results.

The list parameter is typed as System.Collections.ICollection because the check needs nothing but a count, and one method can then serve four lists with different element types. The cost is one extra walk over the selected indices per call, with two comparisons each. That is small beside the vector arithmetic the same call performs on the same elements, so I see no need to remember an earlier result. Remembering it would also defeat the purpose, since the model can change between two calls.

One point needs confirming before this goes in. The UB and N-axis helpers should treat the captured indices as plain positions in the four lists. If one of them tolerated a negative index as a marker for no counterpart, the check would refuse an edit that works today. I expect they do not, since the captures have the same form for every operation.

A test should pin the order as much as the message. With a good vertex capture and a stale bone capture, each of the five operations should throw and leave every vertex position as it was. The same goes for a stale mirror capture with mirroring on, while with mirroring off the call should succeed. A capture whose highest index equals the count minus one should pass and give the results it gives now.

@@ -75,6 +75,63 @@
         }
 
         /// <summary>
+        /// 記録した番号が現在のモデルに収まるか、移動前にまとめて確認する
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">記録した番号が現在のモデルの範囲外の場合</exception>
+        private void CheckSequenceIndices()
+        {
+            // A capture that is empty or was not begun is never written, so it is not an error
+            // here either. Anchor vertices are not covered: their indices combine an anchor and a
+            // slot, and may hold negative placeholders.
+            if (m_seq.VertexIndices.Length > 0 && m_seq.BeginVertex)
+                CheckCapturedIndices("vertex", m_seq.VertexIndices, m_pmx.VertexList);
+
+            if (m_seq.BoneIndices.Length > 0 && m_seq.BeginBone)
+                CheckCapturedIndices("bone", m_seq.BoneIndices, m_pmx.BoneList);
+
+            if (m_seq.BodyIndices.Length > 0 && m_seq.BeginBody)
+                CheckCapturedIndices("body", m_seq.BodyIndices, m_pmx.BodyList);
+
+            if (m_seq.JointIndices.Length > 0 && m_seq.BeginJoint)
+                CheckCapturedIndices("joint", m_seq.JointIndices, m_pmx.JointList);
+
+            // A stale mirror capture does no harm while mirroring is off.
+            if (EnableMirrorSequence)
+            {
+                if (m_seqMirror.VertexIndices.Length > 0 && m_seqMirror.BeginVertex)
+                    CheckCapturedIndices("mirror vertex", m_seqMirror.VertexIndices, m_pmx.VertexList);
+
+                if (m_seqMirror.BoneIndices.Length > 0 && m_seqMirror.BeginBone)
+                    CheckCapturedIndices("mirror bone", m_seqMirror.BoneIndices, m_pmx.BoneList);
+
+                if (m_seqMirror.BodyIndices.Length > 0 && m_seqMirror.BeginBody)
+                    CheckCapturedIndices("mirror body", m_seqMirror.BodyIndices, m_pmx.BodyList);
+
+                if (m_seqMirror.JointIndices.Length > 0 && m_seqMirror.BeginJoint)
+                    CheckCapturedIndices("mirror joint", m_seqMirror.JointIndices, m_pmx.JointList);
+            }
+        }
+
+        /// <summary>
+        /// 番号が一つでも範囲外なら例外を投げる
+        /// </summary>
+        /// <param name="kind">メッセージに出す種類名</param>
+        /// <param name="index">記録した番号</param>
+        /// <param name="list">番号が指す現在のリスト</param>
+        private static void CheckCapturedIndices(string kind, int[] index, System.Collections.ICollection list)
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (index[i] >= 0 && index[i] < list.Count) continue;
+                throw new System.InvalidOperationException(string.Format(
+                    "The captured {0} selection does not fit the current model: "
+                    + "entry {1} of {2} is index {3}, but the list now holds {4}. "
+                    + "This call moved nothing; begin the edit again.",
+                    kind, i + 1, index.Length, index[i], list.Count));
+            }
+        }
+
+        /// <summary>
         /// シーケンス移動
         /// </summary>
         public PMXDraw.UpdatedEventArgs SeqTranslatePosition(ref Vector3 offset, bool update)
@@ -86,6 +143,9 @@
             ofs.X = -ofs.X;
 
             PMXDraw.UpdatedEventArgs args = new PMXDraw.UpdatedEventArgs();
+            // Refuse a stale capture before the first kind is written.
+            CheckSequenceIndices();
+
             // Each kind runs only when its captured index array has entries; these Length checks
             // expect the arrays to be non-null. A kind that is skipped leaves its args field at
             // its default value.
@@ -136,6 +196,8 @@
         {
             // Vertices, bones, bodies and joints all get m, the result of passing r through
             // SequenceOrigin.GetTransformWithOrigin, rather than r itself.
+            // A stale capture is refused before the first kind is written.
+            CheckSequenceIndices();
             Matrix m = SequenceOrigin.GetTransformWithOrigin(ref r);
             PMXDraw.UpdatedEventArgs args = new PMXDraw.UpdatedEventArgs();
             if (m_seq.VertexIndices.Length > 0)
@@ -200,6 +262,8 @@
         {
             // Same shape as SeqRotatePosition: s is wrapped by the origin call for the main
             // selection and reflected across X for the mirror side.
+            // A stale capture is refused before the first kind is written.
+            CheckSequenceIndices();
             Matrix m = SequenceOrigin.GetTransformWithOrigin(ref s);
             PMXDraw.UpdatedEventArgs args = new PMXDraw.UpdatedEventArgs();
             if (m_seq.VertexIndices.Length > 0)
@@ -291,6 +355,9 @@
             // dv also reaches the mirror helpers with no sign change, and anchors are not moved.
             PMXDraw.UpdatedEventArgs args = new PMXDraw.UpdatedEventArgs();
 
+            // Refuse a stale capture before the first kind is written.
+            CheckSequenceIndices();
+
             if (m_seq.VertexIndices.Length > 0)
                 args.Vertex = NAxisTranslateVertex(dv, fix);
 
@@ -395,6 +462,9 @@
             Vector3 ofs = offset;
             ofs.X = -ofs.X;
             PMXDraw.UpdatedEventArgs args = new PMXDraw.UpdatedEventArgs();
+            // Refuse a stale capture before the first kind is written.
+            CheckSequenceIndices();
+
             if (m_seq.VertexIndices.Length > 0)
                 args.Vertex = UbMoveVertex(ref offset);
 
